The artifact detail panel builds its description from header, property, skill name and skill description rows. Each kind of row repeats the same steps for naming, parenting, positioning and moving the layout cursor, and every place that requests a row must also remember to register it for cleanup. The initial and star property lists are walked by two identical loops, and the property name lookup is spelled out three times. Keep the shared layout rules and the cleanup bookkeeping in one place each, so that a spacing or filtering change cannot miss a copy. The panel must look exactly as it does today.

The description area is a stack of clones of disItem under scrPan, and the float h is the cursor that decides where the next clone goes. Four methods create those clones: LeftName, ArtifactProperty, SkillLabel and SkillDic. Each fills its own labels, but then runs the same tail: name the clone after the label height, parent it, reset its scale, set its local position from h, lower h by the label height plus a gap, and activate it. That tail is the layout rule of the panel, and it exists four times.

The second repetition is in ShowArtifactDis. Every builder returns its clone, and every call site stores it in a local only to hand it to labelList. No local in those places has any other use. The list matters because a row that never gets into it would probably survive the next redraw and sit underneath the new rows. Today that safety depends on each call site remembering a second statement.

The third repetition is the pair of foreach loops chosen by isInital. One walks info.InitialProperty and the other walks info.StarPro, and their bodies are identical: skip zero values, skip Fight, translate the name, build the row, record it. If the filter ever gains another exclusion, it has to be added twice, and forgetting one branch would show up only for the windows that use that branch.

There is also an oddity in ArtifactProperty. It takes a propertyID that it never uses, followed by a propertyName that all three call sites derive from that same ID through CommonDefine.PropertyType and Game.GetLanguageByKey. The method already receives what it needs to find the name, so I let it do the lookup and drop the name parameter. The steel call then shrinks to an ID, a count and the isSteel flag.

For the layout tail I add PlaceRow, which takes the clone, the label whose height measures the row, an offset from the cursor and a gap. The offset and the gap have to be separate values. Three builders put the row below the cursor by exactly the gap, but SkillDic puts it 8 above the cursor and still lowers h by its height plus 8. A helper with only a gap would either move every description by 16 units or need a special flag. With two numbers, SkillDic passes 8 and 8, while SkillLabel passes -15 and 15.

Numbers show that the arithmetic holds. With h at 138, a header with the default addH of 10 and a label 24 high currently lands at 128 and leaves h at 104. Through PlaceRow the offset is -10 and the gap 10, so the position is 138 + (-10), again 128, and h drops by 34 to 104. A 24-high property row after it goes to 99 and leaves h at 75 both ways. The gap stays an int, so the height and gap are still added as integers before the float subtraction.

The skill rows are the more interesting check. Say h is 75 and the skill name label is 22 high: the present lines place it at 60 and leave h at 38, and an offset of -15 with a gap of 15 gives the same. A description 50 high then sits at 46, and h becomes -20. Under the new call the position is 38 + 8 and the drop is 58, so both values match. Had I passed -8 by analogy with the other rows, the description would sit at 30, which is exactly the mistake a reader might make, so the existing comment about the upward placement stays beside that call.

PlaceRow also adds the row to labelList, which lets the four builders become void. The alternative is to keep the return values and leave the Add calls with the callers, but that preserves the part that is easiest to forget. Creation order is still list order, because each row is recorded as soon as it is placed. For the skill pair, the name row is now recorded before the description is built rather than after both exist; the contents of the list at the end are the same.

One ordering detail needs care. LeftName activates its clone before parenting it, whereas the other three activate it at the end. A single tail has to choose one order, and I take the one that three builders already follow. The label text is assigned and the label object switched on before PlaceRow in either case, and the header's height is already read once for its name before the clone is activated. I therefore expect the same height, but it is worth confirming on a header in the running panel that the label does not resize upon activation.

The other order that matters is between styling and measuring. SkillLabel sets fontSize to 22 and SkillDic sets spacingY to 4 before they read a height, and both can change how tall the label becomes. PlaceRow must therefore come after those assignments, and the comment above it says that the label's size must be final by then. The colour choices in LeftName and ArtifactProperty stay after placement, since colour does not affect layout.

For the property lists I add PropertyRows, which accepts an IEnumerable of the same KeyValuePair type that the loops already name. Both properties are probably dictionaries, and the interface suits them without my having to commit to the concrete class. I keep the if and else around two short calls rather than a conditional expression, because that does not require the two properties to share a declared type. The cost is an enumerator reached through an interface, which is negligible for a list this short that is walked once per redraw.

Take a list holding one property at 0, Fight at 900 and another property at 120. The present loop skips the first two and builds a single row whose value text is [b]120. PropertyRows applies the same two conditions and ArtifactProperty formats the value the same way, so one row still appears. The name is looked up at the top of ArtifactProperty, before the clone is instantiated, so a failing lookup still happens before any object has been created for that row, as it does now.

Nothing changes for the windows that use this component. Three of them set h to 138 or 145 before calling SetArtifact, and one of them asks for the initial properties, so h remains a public float and isInital still selects the same source. I leave the gaps themselves alone, including the 20 used by the steel and special skill headers. I also leave the hidden left caption in SkillLabel as it is, because cleaning that up is a separate question from layout.

A test should pin positions rather than mere row counts. It would build an artifact with star properties, a steel entry, a star skill and a special skill, then compare each clone's name and local y and the final h with values worked out from the label heights. It should draw the panel twice, let the pending destruction finish, and check that only the second set of rows remains under the scroll panel. A further case with isInital set, including a zero value and a Fight entry, covers the shared filter from the other side.

@@ -126,41 +126,22 @@
 			startH = h;
 		h = startH.Value;
 		
-		GameObject Staticproperty = LeftName("Artifact00009");
-		labelList.Add(Staticproperty);
+		LeftName("Artifact00009");
 		// isInital picks the initial properties instead of the star-based ones. Zero values and
 		// Fight are left out either way.
 		if(isInital)
 		{
-			foreach (KeyValuePair<CommonDefine.HeroProperty, int> item in info.InitialProperty)
-			{
-				if(item.Value != 0 && item.Key != CommonDefine.HeroProperty.Fight)
-				{
-					GameObject bb = ArtifactProperty((int)item.Key, Game.GetLanguageByKey(CommonDefine.PropertyType((int)item.Key).name), item.Value);
-					labelList.Add(bb);
-				}
-			}
+			PropertyRows(info.InitialProperty);
 		}else{
-			foreach (KeyValuePair<CommonDefine.HeroProperty, int> item in info.StarPro)
-			{
-				if(item.Value != 0 && item.Key != CommonDefine.HeroProperty.Fight)
-				{
-					GameObject bb = ArtifactProperty((int)item.Key, Game.GetLanguageByKey(CommonDefine.PropertyType((int)item.Key).name), item.Value);
-					labelList.Add(bb);
-				}
-			}
+			PropertyRows(info.StarPro);
 		}
 		// The steel section appears only when the artifact has steel entries. Its header uses a
 		// gap of 20 instead of 10, and its rows use the orange name color.
 		if(info.ServerEquipInfo.vecSteelInfo.Count > 0)
 		{
-			GameObject newName = LeftName("Artifact00010", 20);
-			labelList.Add(newName);
+			LeftName("Artifact00010", 20);
 			for (int i = 0; i < info.ServerEquipInfo.vecSteelInfo.Count; i++) {
-				GameObject cc = ArtifactProperty((int)info.ServerEquipInfo.vecSteelInfo[i].dwId,
-						Game.GetLanguageByKey(CommonDefine.PropertyType((int)info.ServerEquipInfo.vecSteelInfo[i].dwId).name), 
-						(int)info.ServerEquipInfo.vecSteelInfo[i].dwCount, true);
-				labelList.Add(cc);
+				ArtifactProperty((int)info.ServerEquipInfo.vecSteelInfo[i].dwId, (int)info.ServerEquipInfo.vecSteelInfo[i].dwCount, true);
 			}
 		}
 		
@@ -173,10 +154,8 @@
 				Skill skillInfo = DBStore.instance.getSkill(info.Star.SkillId[0]);
 				if(skillInfo != null)
 				{
-					GameObject skillName = SkillLabel(Game.GetLanguageByKey(skillInfo.NameID), skillInfo.SkillLevel);
-					GameObject skillDis = SkillDic(Game.GetLanguageByKey(skillInfo.DescID));
-					labelList.Add(skillName);
-					labelList.Add(skillDis);
+					SkillLabel(Game.GetLanguageByKey(skillInfo.NameID), skillInfo.SkillLevel);
+					SkillDic(Game.GetLanguageByKey(skillInfo.DescID));
 				}
 			}
 			// A special skill gets an orange header row and its description. An id of 0 means
@@ -186,30 +165,22 @@
 				Skill sp = DBStore.instance.getSkill(info.Star.SpeSkillId);
 				if(sp != null)
 				{
-					GameObject skillSpe = LeftName("Artifact00012", 20, true);
-					GameObject skDis = SkillDic(Game.GetLanguageByKey(sp.DescID));
-					labelList.Add(skillSpe);
-					labelList.Add(skDis);
+					LeftName("Artifact00012", 20, true);
+					SkillDic(Game.GetLanguageByKey(sp.DescID));
 				}
 			}
 		}
 	}
 	//添加左边文字 Artifact00009固定属性 Artifact00010洗练属性 
-	private GameObject LeftName(string name, int addH=10, bool isSpeSkill = false)
-	{
-		// Each row is named after its label height as text.
+	private void LeftName(string name, int addH=10, bool isSpeSkill = false)
+	{
 		GameObject disItemCopy = Instantiate(disItem) as GameObject;
 		UILabel lname = PublicFunction.GetComponentByLocalPath<UILabel>(disItemCopy, "LeftName");
 		lname.text = Game.GetLanguageByKey(name);
 		lname.gameObject.SetActive(true);
-		disItemCopy.name = lname.height.ToString();
-		disItemCopy.SetActive(true);
-		disItemCopy.transform.parent = scrPan.transform;
-		disItemCopy.transform.localScale = Vector3.one;
 		// Example: with h at 138, addH at 10 and a label 24 high, the row sits at 128 and h drops
 		// to 104.
-		disItemCopy.transform.localPosition = new Vector3(0, h - addH, 0);
-		h -= lname.height + addH;
+		PlaceRow(disItemCopy, lname, -addH, addH);
 
 		if(isSpeSkill)
 		{
@@ -217,13 +188,24 @@
 		}else{
 			lname.color = new Color32(80,57,44,255); // 深赭色
 		}
-
-		return disItemCopy;
+	}
+
+	// Adds one row per property, leaving out zero values and Fight.
+	private void PropertyRows(IEnumerable<KeyValuePair<CommonDefine.HeroProperty, int>> properties)
+	{
+		foreach (KeyValuePair<CommonDefine.HeroProperty, int> item in properties)
+		{
+			if(item.Value != 0 && item.Key != CommonDefine.HeroProperty.Fight)
+			{
+				ArtifactProperty((int)item.Key, item.Value);
+			}
+		}
 	}
 
 	// 添加属性
-	private GameObject ArtifactProperty(int propertyID, string propertyName, int propertyValue, bool isSteel = false)
-	{
+	private void ArtifactProperty(int propertyID, int propertyValue, bool isSteel = false)
+	{
+		string propertyName = Game.GetLanguageByKey(CommonDefine.PropertyType(propertyID).name);
 		GameObject disItemCopy = Instantiate(disItem) as GameObject;
 		UILabel pName = PublicFunction.GetComponentByLocalPath<UILabel>(disItemCopy, "PropertyName");
 		UILabel pValue = PublicFunction.GetComponentByLocalPath<UILabel>(disItemCopy, "PropertyValue");
@@ -231,24 +213,18 @@
 		pValue.text = string.Format("[b]{0}", propertyValue);
 		pName.gameObject.SetActive(true);
 		pValue.gameObject.SetActive(true);
-		disItemCopy.name = pName.height.ToString();
-		disItemCopy.transform.parent = scrPan.transform;
-		disItemCopy.transform.localScale = Vector3.one;
 		// Property rows use a fixed gap of 5. After the header above, a 24-high row would sit at
 		// 99 and leave h at 75.
-		disItemCopy.transform.localPosition = new Vector3(0, h - 5, 0);
-		h -= pName.height + 5;
-		disItemCopy.SetActive(true);
+		PlaceRow(disItemCopy, pName, -5, 5);
 		if(isSteel)
 		{
 			pName.color = new Color32(193,66,0,255); // 橘黄色
 		}else{
 			pName.color = new Color32(80,57,44,255); // 深赭色
 		}
-		return disItemCopy;
 	}
 	// 添加特化技能名称
-	private GameObject SkillLabel(string skillName, int skillLevel)
+	private void SkillLabel(string skillName, int skillLevel)
 	{
 		GameObject disItemCopy = Instantiate(disItem) as GameObject;
 		UILabel leftName = PublicFunction.GetComponentByLocalPath<UILabel>(disItemCopy, "LeftName");
@@ -261,30 +237,33 @@
 		leftName.gameObject.SetActive(false);
 		sName.gameObject.SetActive(true);
 		sName.fontSize = 22;
-		disItemCopy.name = sName.height.ToString();
-		disItemCopy.transform.parent = scrPan.transform;
-		disItemCopy.transform.localScale = Vector3.one;
-		disItemCopy.transform.localPosition = new Vector3(0, h - 15, 0);
-		h -= sName.height + 15;
-		disItemCopy.SetActive(true);
-		return disItemCopy;
+		PlaceRow(disItemCopy, sName, -15, 15);
 	}
 	// 添加技能简介
-	private GameObject SkillDic(string dic)
+	private void SkillDic(string dic)
 	{
 		GameObject disItemCopy = Instantiate(disItem) as GameObject;
 		UILabel labelDic = PublicFunction.GetComponentByLocalPath<UILabel>(disItemCopy, "SkillDes");
 		labelDic.text = dic;
 		labelDic.gameObject.SetActive(true);
 		labelDic.spacingY = 4;
-		disItemCopy.name = labelDic.height.ToString();
-		disItemCopy.transform.parent = scrPan.transform;
-		disItemCopy.transform.localScale = Vector3.one;
 		// Unlike the other rows, the description is placed 8 above the cursor, while h still drops
 		// by its height plus 8.
-		disItemCopy.transform.localPosition = new Vector3(0, h + 8, 0);
-		h -= labelDic.height + 8;
-		disItemCopy.SetActive(true);
-		return disItemCopy;
+		PlaceRow(disItemCopy, labelDic, 8, 8);
+	}
+
+	// Puts a filled row under the scroll panel at h + offsetY, lowers h by the label height plus
+	// gap, and records the row in labelList so the next redraw destroys it. The label's text and
+	// size must be final before this call.
+	private void PlaceRow(GameObject row, UILabel label, int offsetY, int gap)
+	{
+		// Each row is named after its label height as text.
+		row.name = label.height.ToString();
+		row.transform.parent = scrPan.transform;
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = new Vector3(0, h + offsetY, 0);
+		h -= label.height + gap;
+		row.SetActive(true);
+		labelList.Add(row);
 	}
 }
